Several small helpers of the main window squeeze a run of decisions or steps into one dense line. Stepping the colour mode, gathering detached tabs, judging where an address lies for the agent, wording a download's remaining time, and the script that watches for unplayable media all read this way. The order of steps and the precedence of conditions have to be worked out by hand, so a slip is easy to make and hard to spot in review. Lay these five out so that each step and each case can be read on its own, with behaviour and wording unchanged.

The five places share one weakness: the logic is right, but its shape hides it. In `CycleColorMode` the dark flag is `next == "dark" || next == "system" && WindowsAppsDark()`, which is only correct because `&&` binds tighter than `||`. In `DetachTab` a condition, a queued lambda and three statements share one line. `GetNavigationScope` joins two different questions with `||` and needs a null-forgiving `source!` in the second. `DownloadRemaining` chains two conditional operators, and the media observer is a whole JavaScript function glued together from four string pieces.

For the colour mode I want two switch expressions, one case per line. The first already is a switch and only needs unfolding. The second states what dark means for each mode: false for light, true for dark, and otherwise whatever `WindowsAppsDark()` says. With "light" as the current mode, `next` is "dark" and the flag is true under either form. With "dark" as the current mode, `next` is "system" and Windows decides. Since `next` can only be one of three values, the discard arm stands for "system" alone, and Windows is still asked only in that case.

The batching in `DetachTab` depends on order. The first tab of a pass finds the list empty and queues the move, then adds itself, and later tabs of the same pass only add themselves. When the queued work runs, it copies the list, clears it and hands the copy to `MoveTabsToNewWindowAsync`. The tab menu does call this once per target, so the copy and the clear matter: without the copy, the move would be handed a list that is emptied under it. I keep the three statements in that order and give each its own line, with the discarded task still discarded.

In `GetNavigationScope` the second test can safely write `source!` only if `GetSiteKey` returns null for a missing address, which it probably does, but the reader has to take that on trust. Holding the page's address in one nullable local lets both tests read the same value without the operator. Each test then returns `BrowsingScope.Private` by itself. A null source still gives `Private` as long as `GetSiteKey` answers null for it, and if it ever did not, `Uri.TryCreate` with null simply fails and leads to the same answer. The address is also read once instead of twice, which leaves no room for the two tests to look at different pages.

I considered folding the rest of that method into a switch as well, but the host comparison and the `SameHuntingSite` check after it already read in order. The out variable `from` remains in scope for them because a variable declared in an `if` condition belongs to the enclosing block, so nothing further down has to change.

The remaining time suits a switch on the `TimeSpan` with property patterns, because each wording belongs to one range. The bounds stay strict: under 60 total seconds, then under 60 total minutes, then everything else. For 45.2 seconds, both forms round up and give "46 s left". For two hours and five minutes both give "2 h 5 min left", and exactly one hour gives "1 h 0 min left". The arms are tried from top to bottom, just as the conditional chain is, so a short span never reaches the minutes arm.

Two oddities in that method are worth keeping deliberately. A span of 59.5 seconds rounds up to "60 s left" rather than moving to minutes, and a zero or negative span is lifted to "1 s left" by `Math.Max`. Changing either would alter text that the downloads row puts in front of the user, which is a separate decision. Interpolated strings format these integers with the current culture, as the concatenation does, so the wording is identical.

The observer script gains the most. As concatenated fragments it has no line structure, and a statement such as the guard on `sent` begins in the middle of a handler opened in the previous fragment. A raw string literal lets it be laid out as ordinary JavaScript, and the single quotes need no escaping. The language level is not an obstacle, since the neighbouring code already uses collection expressions, which are newer than raw strings.

The only difference in what the page receives is whitespace. I have to be careful that no line break falls where JavaScript would insert a semicolon of its own, so every statement keeps its explicit one and each `return;` stays on the line of its condition. The `__lorrolixMediaObserver` flag, the capture argument `true` and the message type 'lorrolix.media.unsupported' stay character for character, because whatever receives that message probably matches on the type.

A test should pin down the pure part first: `DownloadRemaining` at zero, 59.5 seconds, 60 seconds, 59.5 minutes and one hour, because those sit on the bounds. For the colour mode, three steps from "system" should pass through "light" and "dark" and back to "system". For the observer, loading a page with an unsupported media source should produce one message even when a second element fails too. The other two places are best checked by detaching several selected tabs together and by asking for a scope with no source tab.

@@ -74,8 +74,18 @@
     /// </summary>
     private void CycleColorMode()
     {
-        var next = settings.Current.ColorMode switch { "light" => "dark", "dark" => "system", _ => "light" };
-        bool dark = next == "dark" || next == "system" && WindowsAppsDark();
+        var next = settings.Current.ColorMode switch
+        {
+            "light" => "dark",
+            "dark" => "system",
+            _ => "light"
+        };
+        bool dark = next switch
+        {
+            "light" => false,
+            "dark" => true,
+            _ => WindowsAppsDark()
+        };
         settings.Update(preferences => preferences with
         {
             ColorMode = next, FollowWindowsTheme = next == "system",
@@ -107,7 +117,15 @@
     /// </summary>
     private void DetachTab(BrowserTab tab)
     {
-        if (detachBatch.Count == 0) QueueUi(() => { BrowserTab[] batch = [.. detachBatch]; detachBatch.Clear(); _ = MoveTabsToNewWindowAsync(batch); });
+        if (detachBatch.Count == 0)
+        {
+            QueueUi(() =>
+            {
+                BrowserTab[] batch = [.. detachBatch];
+                detachBatch.Clear();
+                _ = MoveTabsToNewWindowAsync(batch);
+            });
+        }
         detachBatch.Add(tab);
     }
     private readonly List<BrowserTab> detachBatch = [];
@@ -181,8 +199,9 @@
     private static BrowsingScope GetNavigationScope(BrowserTab? source, string address)
     {
         if (!Uri.TryCreate(address, UriKind.Absolute, out var to)) return BrowsingScope.External;
-        if (TrackerProtection.GetSiteKey(source?.Browser.Address) is null || !Uri.TryCreate(source!.Browser.Address, UriKind.Absolute, out var from))
-            return BrowsingScope.Private;
+        string? current = source?.Browser.Address;
+        if (TrackerProtection.GetSiteKey(current) is null) return BrowsingScope.Private;
+        if (!Uri.TryCreate(current, UriKind.Absolute, out var from)) return BrowsingScope.Private;
         if (string.Equals(from.Host, to.Host, StringComparison.OrdinalIgnoreCase)) return BrowsingScope.Site;
         return SameHuntingSite(to.Host, from.Host) ? BrowsingScope.Private : BrowsingScope.External;
     }
@@ -218,10 +237,19 @@
             || !Uri.TryCreate(loadedAddress, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https")
             || !NativeRenderer.LorrolixCanRunScripts(browser)) return;
         browser.ExecuteScriptAsync(
-            "(() => { if (window.__lorrolixMediaObserver || !window.CefSharp?.PostMessage) return; window.__lorrolixMediaObserver = true; " +
-            "let sent = false; addEventListener('error', e => { const m = e.target; " +
-            "if (sent || !(m instanceof HTMLMediaElement) || m.error?.code !== MediaError.MEDIA_ERR_SRC_NOT_SUPPORTED) return; " +
-            "sent = true; CefSharp.PostMessage({ type: 'lorrolix.media.unsupported' }); }, true); })();");
+            """
+            (() => {
+                if (window.__lorrolixMediaObserver || !window.CefSharp?.PostMessage) return;
+                window.__lorrolixMediaObserver = true;
+                let sent = false;
+                addEventListener('error', e => {
+                    const m = e.target;
+                    if (sent || !(m instanceof HTMLMediaElement) || m.error?.code !== MediaError.MEDIA_ERR_SRC_NOT_SUPPORTED) return;
+                    sent = true;
+                    CefSharp.PostMessage({ type: 'lorrolix.media.unsupported' });
+                }, true);
+            })();
+            """);
     }
 
     /// <summary>The research page is the surface a research view is drawn on.</summary>
@@ -297,10 +325,12 @@
     }
 
     /// <summary>The time left as the downloads panel shows it: "5 s left", "3 min left", "2 h 5 min left".</summary>
-    internal static string DownloadRemaining(TimeSpan left) =>
-        left.TotalSeconds < 60 ? Math.Max(1, (int)Math.Ceiling(left.TotalSeconds)) + " s left"
-        : left.TotalMinutes < 60 ? (int)Math.Ceiling(left.TotalMinutes) + " min left"
-        : (int)left.TotalHours + " h " + left.Minutes + " min left";
+    internal static string DownloadRemaining(TimeSpan left) => left switch
+    {
+        { TotalSeconds: < 60 } => $"{Math.Max(1, (int)Math.Ceiling(left.TotalSeconds))} s left",
+        { TotalMinutes: < 60 } => $"{(int)Math.Ceiling(left.TotalMinutes)} min left",
+        _ => $"{(int)left.TotalHours} h {left.Minutes} min left"
+    };
 
     /// <summary>Both are http or https addresses of the same origin.</summary>
     private static bool AreHttpOrigin(string? first, string? second) =>
